Loading the test types only works when the database hands back the id column as a 32-bit integer. If the column is a smallint, a bigint, a decimal or a float, the first row throws InvalidCastException and no list comes back, although an id such as 7 is perfectly usable. Any numeric column type should load, provided the id is a whole number that fits an int. An id that is missing, fractional, too large or not numeric must still fail with InvalidCastException, never be rounded, and the message should say which test type is at fault.

The fault sits in the loop that turns each row into a TestTypeData. It assigns `(int)reader["id"]`, and the reader's indexer returns an object, so this is an unboxing cast and not a numeric conversion. Unboxing only succeeds when the boxed value is exactly an Int32. The comment above the line already admits that any other column type throws InvalidCastException.

That matters because the type inside the box is chosen by the column definition and the OLE DB provider, not by this class. A smallint column arrives as Int16, a bigint as Int64, and a numeric or decimal column as Decimal. Some databases have no plain 32-bit column type and report whole-number keys as decimals. In each case the value is fine and only its box is wrong, yet the exception leaves the loop before anything is returned.

Take a row with id 7 in a decimal column and the name Hearing. Under the present lines the indexer gives a boxed Decimal 7, the cast to int throws, and the caller gets an InvalidCastException in place of a list. Under the new lines the value goes through the decimal branch, equals its own floor, lies inside the int range, and Id becomes 7. The entry is then added exactly as it would be for an integer column.

The obvious short remedy is `Convert.ToInt32(reader["id"])`, and I don't want it. It rounds: a decimal 7.5 becomes 8 and 6.5 becomes 6, so a damaged id would silently turn into the id of some other test type. It also accepts strings and booleans, which the present cast refuses. An id is an identity, not a quantity, so a value that is not exactly an int has to stay an error.

Another option is to cast inside the query, next to where `tt.id` is selected. The names and rules for casts differ between databases, though, and a database-side cast may round or truncate without a word. Since the class talks through OLE DB, I prefer to leave the column as stored and settle the type in C#, where the rule is the same for every provider. I put a short comment in the query so nobody adds the cast there later.

So the conversion gets its own small method, which switches on the type code of the boxed value. Int32 comes first and returns the plain unboxed value, which means that a database that works today gets the same number by the same route. Every other type is either one of the listed numeric types or falls out of the switch to the error at the end.

The remaining integer types and Decimal share one branch through decimal, because decimal holds every value of all of them exactly, including the whole UInt64 range. The test there is that the value equals its floor and lies between Int32.MinValue and Int32.MaxValue. A decimal 7.0 passes, since scale doesn't affect equality. A bigint of 3000000000 doesn't pass, and it is refused rather than wrapped to a negative number.

Single and Double need their own branch. Converting a very large double to decimal throws OverflowException, which would let a different exception type out of the method. Comparing as double avoids that, because both int limits are exactly representable there. NaN fails the floor comparison since it never equals itself, and the infinities fail the range check, so no special cases are needed for them.

The refusals stay InvalidCastException on purpose. That is what the cast throws today for a DBNull, a string or a fractional decimal, and a caller that catches it should go on working. DBNull has its own type code, as do strings and booleans; none of them is listed in the switch, so they all reach the same throw. The task asks for nothing softer, and skipping such rows would hide bad data.

What does change is the text. The runtime's own cast message says nothing about the row, which is little help when a table holds many test types. The new message carries the name, the offending value and its type. For an id of 7.5 on Hearing it reads, in a culture with a decimal point, "Test type 'Hearing' has id '7.5' of type System.Decimal; a whole number that fits an int is needed."

To have the name ready for that message, the loop now reads the name column before the id. Both are fetched by column name, so the order in which they are assigned makes no difference to the finished entry. A DBNull name still becomes null through the `as string` conversion, and its comment still holds. If both columns are bad, the message simply shows an empty pair of quotes for the name, since string.Format writes null as nothing.

A few surrounding pieces follow from this. The new code uses Type, Convert, Math and InvalidCastException, so the System namespace has to be imported. The comment about the cast becomes false and goes away. The documentation of Load and of ReaderToTestType gains the exception, because a caller ought to know that an unusable id fails the whole load, and the Id field says that the column's numeric type doesn't matter. The signatures stay as they are.

A test should pin the conversion rule by value. Int32 7, Int16 7, Int64 7, Decimal 7.0 and Double 7 all give 7, and both int limits pass when they arrive as Int64 or Double. Decimal 7.5, Int64 3000000000, Double NaN, DBNull and the string "7" each give InvalidCastException with the test type's name in the message. The method is private and takes its input from a reader, so the practical route is probably a small database with differently typed id columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Text;
 using System.Data.OleDb;
@@ -13,7 +14,8 @@
 	public struct TestTypeData
 	{
 		/// <summary>
-		/// Id
+		/// Id. Holds the exact value of the id column, whatever numeric type
+		/// that column has in the database.
 		/// </summary>
 		public int Id;
 		/// <summary>
@@ -49,6 +51,8 @@
 			StringBuilder query = new StringBuilder();
 
 			query.Append(" select ");
+			// The id is selected as stored. Casts differ between databases and may round, so
+			// its type is dealt with in ToTestTypeId.
 			query.Append("   tt.id, ");
 			query.Append("   tt.name ");
 			query.Append(" from ");
@@ -65,6 +69,9 @@
 		/// </summary>
 		/// <param name="criteria">Not used.</param>
 		/// <returns>ArrayList with all TestTypes.</returns>
+		/// <exception cref="InvalidCastException">
+		/// A test type has an id that is not a whole number in the range of int.
+		/// </exception>
 		public override object Load(PersistorCriteriaBase criteria)
 		{
 			
@@ -98,6 +105,9 @@
 		/// </summary>
 		/// <param name="reader">OleLDbDataReader</param>
 		/// <returns>List of TestTypeData structures.</returns>
+		/// <exception cref="InvalidCastException">
+		/// A row has an id that is not a whole number in the range of int.
+		/// </exception>
 		private ArrayList ReaderToTestType(OleDbDataReader reader)
 		{
 			ArrayList testTypes = new ArrayList();
@@ -105,17 +115,69 @@
 			while (reader.Read())
 			{
 				TestTypeData ttInfo = new TestTypeData();
-				// The cast assumes the id column is read as a 32-bit integer; a different column
-				// type throws InvalidCastException.
-				ttInfo.Id = (int)reader["id"];
 				// A DBNull name becomes null, so ToString then returns null for that entry.
 				ttInfo.Name = reader["name"] as string;
+				// The name is read first so that a bad id can be reported with it.
+				ttInfo.Id = ToTestTypeId( reader["id"], ttInfo.Name );
 				testTypes.Add(ttInfo);
 			}
 
 			return testTypes; 
 
 		}// TestTypePersistor.ReaderToTestType()
+
+		/// <summary>
+		/// Converts the value of the id column to int without changing it.
+		/// The numeric type of the value depends on the column and the OLE DB provider.
+		/// </summary>
+		/// <param name="value">Value of the id column.</param>
+		/// <param name="name">Name of the test type, used in the error message.</param>
+		/// <returns>Id of the test type.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The value is not a whole number in the range of int.
+		/// </exception>
+		private int ToTestTypeId(object value, string name)
+		{
+			switch (Type.GetTypeCode( value.GetType() ))
+			{
+				case TypeCode.Int32:
+					return (int)value;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Decimal holds every value of these types exactly.
+					decimal exact = Convert.ToDecimal( value );
+					if (exact == Decimal.Floor( exact )
+						&& exact >= Int32.MinValue && exact <= Int32.MaxValue)
+					{
+						return (int)exact;
+					}
+					break;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Compared as double, because a large value would overflow a decimal.
+					double real = Convert.ToDouble( value );
+					if (real == Math.Floor( real )
+						&& real >= Int32.MinValue && real <= Int32.MaxValue)
+					{
+						return (int)real;
+					}
+					break;
+			}
+
+			// Rounding or skipping would give a wrong or incomplete list, so the load fails.
+			throw new InvalidCastException( string.Format(
+				"Test type '{0}' has id '{1}' of type {2}; a whole number that fits an int is needed.",
+				name, value, value.GetType() ) );
+
+		}// TestTypePersistor.ToTestTypeId()
 		#endregion Class Implementations
 		#endregion TestTypePersistor Class Members
 	}
